The user parts editor is covered by one long test in which the refused saves are barely checked. After a catalogue part has been added there is already a message, so asking only for a non-empty one after a refused OK proves little. Nothing checks that the dialog stays open or that the database is left alone. Please make the refusals prove themselves, for a missing id and for a duplicate one, and break the test up so that a failure points at loading, catalogue adding, refusing or saving. Also check that a saved list comes back when the editor is reopened. Keep every present check.

The user parts editor has a single test that does everything in one run: it fills a database, builds the view model, checks what was loaded, adds a catalogue part, tries two saves that must be refused and finally saves. Each stage inherits whatever the previous one left in the view model. That makes the test hard to read, and it also weakens the middle of it, which is the part where a mistake would cost a user their data.

The weakness is in how refusals are checked. Just before the new part is created, the test asserts that Message is not empty because adding from the catalogue reports the added part. Then it runs AddCommand, runs OkCommand with no id and asserts again that Message is not empty. Unless AddCommand happens to clear the text, which these lines do not establish, the second assertion is already satisfied before OK runs. The third, for the duplicate id, has the same flaw, because the first refusal has just left its own text behind.

A concrete case shows it. Suppose OkCommand simply returned when a part has no id, without telling the user anything. The catalogue text would probably still be in Message, so the present assertion passes and the silent refusal goes unnoticed. If I remember the text held before OK and require a different one afterwards, the same editor fails, since the two strings are equal.

The second gap is the close request. The comment at the top of the file says that a null from Result means no close was requested, but in the editor test Result is only called after both refusals are over. An editor that showed a message and then closed with true anyway would get through both refusal steps today. Subscribing before the refused OK and asserting null catches it at the step where it happens.

The third gap is the database. A refusal is only worth something if nothing reaches storage, and a half-finished save that writes the valid rows before it meets the bad one is an easy mistake to make. So I want a pending change in the list when OK is refused: the existing part's LongName becomes "Edited" first, and afterwards the store must still hold exactly one part, MY-1, named "My bracket". With only an untouched row in the list, rewriting that row would look the same as writing nothing.

I could stay inside the one long test and add these assertions between the existing steps. I prefer to split it, because the order of the stages is what produced the leftover message in the first place. A refusal test that starts from a fresh editor and never touches the catalogue has no such text to lean on, and when it fails the name says which behaviour broke. Loading, adding from the catalogue, refusing and saving then each stand alone.

Splitting means the setup is needed four times, so it goes into two small helpers. One creates the database and inserts the single user part; the other builds a UserPartsViewModel over a given database. I keep them apart on purpose. The save test needs a second editor over the same database, and a helper that did both jobs would insert MY-1 again. The database is still disposed by each test through its using declaration, so ownership stays where it is now.

The two refusals differ only in the id, so a theory suits them better than two near copies. The values are null, meaning the new part's id is left alone, and "MY-1", which collides with the part already in the list. For null I skip the assignment rather than assign null, because the case covered today is a part whose id was never set, and writing null through the property might take another path. For either value the expected outcome is the same: a new message, a null result and an unchanged store.

The long test also shows, indirectly, that an editor can recover: after the refusals the id becomes MY-2 and OK closes. I do not want to lose that, so the theory ends the same way for both values. Once the part is called MY-2, the same view model must close with true. One subscription is enough for this, since the reader returns the last result raised: null after the first OK, true after the second.

I leave the wording of the messages alone. I also do not require the texts for a missing and a duplicate id to differ from each other, because the editor may well use one sentence for both, and that would be reasonable. What matters is that OK itself puts something new in front of the user. In a fresh editor the earlier text is probably null or empty, and comparing against whatever was there works in either case.

For the catalogue test I keep the existing assertions and the double add, and put one more check at the end: the store still holds only MY-1. The present comment about a part needing a type of its own before anything is saved implies that storing waits for OK, but nothing holds the editor to that after a catalogue add. An editor that wrote the pole straight away would pass now and fail then.

The save test has to end with the same three rows as today, so it repeats the catalogue add and creates MY-2 itself before the existing weight and name changes. After the rows and UseInLop are checked, I open a second editor on the same database. It should list MY-1, MY-2 and SP-10.5, and SP-10.5 should still be marked as overriding a catalogue part. That matters because the first editor learned about the override while adding, whereas the second has to work it out from stored data. MY-2 is a useful row to reload too, having no name and heading 0.

One thing remains to be confirmed when the suite is run: that AddCommand does not already put the refusal's own text into Message, in which case the comparison would be too strict. I think that is unlikely, given that the present comments tie the message to the save. No using directive is needed, as Theory and InlineData come from the same xUnit namespace as Fact, and the summary at the top of the file should describe the editor's four areas instead of saving alone.

@@ -2,8 +2,8 @@
  * Drives the dialog view models through their commands and properties without showing any window.
  * Result subscribes to CloseRequested before a command runs and returns a reader for the last
  * DialogResult raised, so null means no close was requested. Tests cover the crossing dialog's
- * saved inputs, the match-properties check boxes and the user parts editor saving into the test
- * database.
+ * saved inputs, the match-properties check boxes and the user parts editor: what it loads, what it
+ * takes from the catalogue, the saves it refuses and what it writes to the test database.
  */
 using System;
 using System.IO;
@@ -28,6 +28,23 @@
             bool? result = null;
             vm.CloseRequested += (s, e) => result = e.DialogResult;
             return () => result;
+        }
+
+        /// <summary>A test database holding one user part; the caller disposes it.</summary>
+        static Db DbWithUserPart()
+        {
+            var db = new Db();
+            // A user part that no catalogue part shares its Id with, so it overrides nothing.
+            db.UserParts.Insert(new[] { new UserDB.Part { Id = "MY-1", LongName = "My bracket", Unit = "pcs", HeadingId = 4, UseInLop = true } });
+            return db;
+        }
+
+        /// <summary>A user parts editor opened on the database as it is now.</summary>
+        static UserPartsViewModel UserPartsEditor(Db db)
+        {
+            var info = new TableInfoHelper(db.Prefs);
+            return new UserPartsViewModel(db.Prefs, new UnitRepository(db.Main, info), new HeadingRepository(db.Main, info), db.Parts,
+                new PartRepository(db.Main, info), db.UserParts, new SupplierRepository(db.Main, info), db.Mapper);
         }
 
         [Fact]
@@ -92,17 +109,20 @@
         }
 
         [Fact]
-        public void UserPartsEditorLoadsAddsEditsAndSavesTheUserDatabase()
-        {
-            using var db = new Db();
-            // A user part that no catalogue part shares its Id with, so it overrides nothing.
-            db.UserParts.Insert(new[] { new UserDB.Part { Id = "MY-1", LongName = "My bracket", Unit = "pcs", HeadingId = 4, UseInLop = true } });
-            var info = new TableInfoHelper(db.Prefs);
-            var vm = new UserPartsViewModel(db.Prefs, new UnitRepository(db.Main, info), new HeadingRepository(db.Main, info), db.Parts,
-                new PartRepository(db.Main, info), db.UserParts, new SupplierRepository(db.Main, info), db.Mapper);
+        public void UserPartsEditorLoadsTheUserDatabaseAndItsLookups()
+        {
+            using var db = DbWithUserPart();
+            var vm = UserPartsEditor(db);
             Assert.Equal(("MY-1", "My bracket", false), (vm.Parts.Single().Id, vm.Parts.Single().LongName, vm.Parts.Single().OverridesDBPart));
             // Headings is looked up by heading id, here 4.
             Assert.Equal((true, "Line hardware", true), (vm.Units.Contains("шт."), vm.Headings[4], vm.Suppliers.Contains("Earthwell")));
+        }
+
+        [Fact]
+        public void UserPartsEditorAddsACataloguePartOnlyOnce()
+        {
+            using var db = DbWithUserPart();
+            var vm = UserPartsEditor(db);
 
             // From the catalogue: the part with its unit, supplier and heading names; once only.
             vm.CatalogueSearch = "cp105";
@@ -115,15 +135,49 @@
             // Message is set to report the added part.
             Assert.NotEmpty(vm.Message);
 
-            // A new part must get a type of its own before anything is saved.
+            // Adding alone stores nothing; that waits for OK.
+            Assert.Equal("MY-1", db.UserParts.GetAll().Single().Id);
+        }
+
+        [Theory]
+        [InlineData(null)]
+        [InlineData("MY-1")]
+        public void UserPartsEditorRefusesToSaveANewPartWithoutAnIdOfItsOwn(string id)
+        {
+            using var db = DbWithUserPart();
+            var vm = UserPartsEditor(db);
+            // A valid change waiting in the list, which a refused save must not write either.
+            vm.Parts[0].LongName = "Edited";
             vm.AddCommand.Execute(null);
-            // Saving with the new part's id unset is refused with a message.
+            // Null stands for an id never set, the other value for one already in the list.
+            if (id != null)
+                vm.SelectedPart.ID_element = id;
+
+            var earlierMessage = vm.Message;
+            var result = Result(vm);
             vm.OkCommand.Execute(null);
             Assert.NotEmpty(vm.Message);
-            vm.SelectedPart.ID_element = "MY-1";
-            // An id already in the list is refused as well.
-            vm.OkCommand.Execute(null);
-            Assert.NotEmpty(vm.Message);
+            // The message has to come from OK, not be left over from an earlier step.
+            Assert.NotEqual(earlierMessage, vm.Message);
+            // The dialog stays open and the database keeps its one part as it was.
+            Assert.Null(result());
+            var stored = db.UserParts.GetAll().Single();
+            Assert.Equal(("MY-1", "My bracket"), (stored.Id, stored.LongName));
+
+            // With an id of its own the same editor saves and closes.
+            vm.SelectedPart.ID_element = "MY-2";
+            vm.OkCommand.Execute(null);
+            Assert.True(result());
+        }
+
+        [Fact]
+        public void UserPartsEditorSavesAddedAndEditedParts()
+        {
+            using var db = DbWithUserPart();
+            var vm = UserPartsEditor(db);
+            vm.CatalogueSearch = "cp105";
+            vm.AddFromCatalogueCommand.Execute(vm.CatalogueParts.Single());
+            vm.AddCommand.Execute(null);
             vm.SelectedPart.ID_element = "MY-2";
             vm.SelectedPart.Weight = 2;
             vm.Parts[0].LongName = "Edited";
@@ -137,6 +191,11 @@
             Assert.Equal(new[] { ("MY-1", "Edited", "pcs", 0d, 4), ("MY-2", (string)null, "pcs", 2d, 0), ("SP-10.5", "Concrete pole 10.5 m", "шт.", 1150d, 1) }, saved);
             // UseInLop, which the editor was not asked to change, survives the save.
             Assert.True(db.UserParts.Get("MY-1").UseInLop);
+
+            // Opened again, the editor lists what was saved and still knows the overriding part.
+            var reopened = UserPartsEditor(db);
+            Assert.Equal(new[] { "MY-1", "MY-2", "SP-10.5" }, reopened.Parts.Select(p => p.Id).OrderBy(id => id));
+            Assert.True(reopened.Parts.Single(p => p.Id == "SP-10.5").OverridesDBPart);
         }
     }
 }
